Pressing Send in the basket order entry window places every order of the basket at once. The user never sees what the entry came to: how many orders, what total quantity, or how much of an entered value is left after rounding to whole lots. One slip in the quantity, side or client therefore goes out as a whole set of orders.

Before anything is sent, show a short summary of the worked-out basket and ask for a yes or no, with no as the default. Answering no must send and record nothing, and the window should say so.

By the time Send reaches the point where the basket order number is drawn, everything about the basket is settled. The quantities are worked out, the product text has been mapped to its code and the settlement type is known. The present code then goes straight on to `GetOrderSequenceNumber` and into the loop over `dtRows`. Nothing stands between the click and the first order, and the user has not been told what the entry turned into.

That matters more here than in a single order window, because what the user types is not what is sent. The description of the handler says so: a quantity basket multiplies each row's quantity by the entry, and a value basket sizes each row from a value in lakhs, its share and its price, in whole market lots. Typing 20 instead of 2 looks like a small slip in the box and becomes ten times the basket across every row.

Rounding to whole lots hides a second thing. A row whose share of the value does not reach one lot comes to zero, and the other rows usually lose part of a lot as well. So the value really placed can be well under the value entered, and an order can carry a quantity of zero. The handler already holds the numbers that would reveal this, and it shows none of them.

I want a yes or no question that carries those numbers. The details window looks like a candidate, since the class description says it shows a basket's quantities. But it is a separate step that a user can skip, and for a value basket it asks the server for prices. A summary built from the very `lQty` array that the orders will use cannot disagree with what is sent, so I build it inside this window in a new method, `ConfirmSend`.

The placing of the question is deliberate. It comes after the product and settlement lookups, so a product text that has no code still throws first and the user is not asked about a basket that cannot go. It comes before the basket order number is drawn, so answering no uses up no number. Declining returns from the handler, which means neither the order loop nor the basket record that follows it is reached, and the status label reads "Basket not sent."

`ConfirmSend` walks the rows once alongside the quantities. It adds up the total quantity, and the value as quantity times `BD_PRICE`. It also counts rows priced at 0, rows whose quantity is 0, and rows with no exchange of their own. The last count is worth having because the sending loop gives such rows the exchange chosen in the window, which a user can easily forget. The three counts appear only when they are above zero, so an ordinary basket gets a short question.

Take a value basket with an entry of 2, where the first row is worked out at 100 shares at a price of 400 and the second comes to 0 shares at 3000. Under the present lines both orders are sent directly, including the empty one. Under the new lines the question shows 2 orders, a total quantity of 100 and a value at basket prices of 40,000.00 against 200,000.00 entered, and it says that one order has zero quantity. The separators follow the user's regional settings.

Take next a quantity basket with one row worked out at 150 with a price of 0, and another at 60 with a price of 250. Today these also go out on the click. The question will show 2 orders, a total quantity of 210 and a value of 15,000.00, and will say that one order is at market price and is not in that value. Without that remark the figure would look like the cost of the whole basket. The line for the value entered is left out, because for this type the box holds a multiplier and not money.

I considered leaving the zero-quantity rows out of the sending altogether. That would change which orders go out and how many the final status reports, and that is a separate decision from letting the user see them. Showing the count lets the user say no and enter a larger value. A basket with no rows still gets the question, with 0 orders, and a yes carries on as it does now.

The question is a plain message box owned by this window, with No as the default button, so a stray Enter straight after the click does not send the basket. Because the window is blocked while the question is open, the side, client and exchange cannot be altered between the summary and the orders. The figures and the orders therefore rest on the same state. The texts are written in the code, as the status text for an invalid basket is.

A few descriptions have to follow the behaviour. The comment at the top of the file, the class summary and the summary of the handler all describe Send as going from sizing to sending, so each gains the question. Nothing that other code uses changes: the main window creates this form with its socket layer, and the constructor stays as it is. The one thing users will notice is the extra answer needed on every send.

A test should pin down the two answers first. With No, there should be no basket number drawn, no order, no basket record, and the status "Basket not sent."; with Yes, the orders should be the same as before for the same entry. After that I would check the wording for the two example baskets above, in particular that the value entered appears only for type "V". I would also check a basket whose rows all have their own exchange, a price and a quantity, which should show none of the optional lines.

@@ -4,12 +4,14 @@
  * exchanges and sides. Choosing a basket runs ShowBasket, which caches the basket's id, type and
  * price type in fields. Both buttons re-run it before they read those fields. Changing the client,
  * exchange or side refills the product and settlement lists. Send works out every row's quantity
- * before it sends anything, then records the whole basket under one shared basket order number.
+ * before it sends anything, shows the totals and asks the user to confirm them, then sends the
+ * rows and records the whole basket under one shared basket order number.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using RaldeVia.MiraVex;
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib.InteractiveStructure;
@@ -19,9 +21,9 @@
     /// <summary>
     /// Basket order entry window: a basket of the basket master, the client and the order fields.
     /// Details shows the basket's quantities (or, for a value basket, asks the server for the prices
-    /// that size it) in frmBasketDetails; Send places one order per basket row through the order
-    /// sending of the main window and records the basket order in BASKET_ORDERS, where basket
-    /// back-out finds it.
+    /// that size it) in frmBasketDetails; Send shows what the basket comes to and, once the user
+    /// agrees, places one order per basket row through the order sending of the main window and
+    /// records the basket order in BASKET_ORDERS, where basket back-out finds it.
     /// </summary>
     public partial class frmBasketOrdEntry : Form
     {
@@ -218,7 +220,8 @@
         /// One order per basket row, on this window's side, for the client: a quantity basket sends
         /// the row's quantity times the quantity entered; a value basket sizes each row from the
         /// value entered (in lakhs), its share and its price, in whole market lots. A row at market
-        /// price cannot be sized, so such a value basket is not sent.
+        /// price cannot be sized, so such a value basket is not sent. The user confirms the sized
+        /// basket before the first order goes out.
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
@@ -285,6 +288,13 @@
                 // before any order goes out, and the catch below logs it.
                 string strProduct = clsConstantsEnums.ProductValues[cboProduct.Text];
                 int intSettType = clsBALCommon.gobjclsFunction.GetSettlementType(cboSetType.Text.Trim());
+                // The question comes after everything that can still stop the basket, and before
+                // the basket number is drawn, so a refusal uses up no number.
+                if (!ConfirmSend(dtRows, lQty, dQtyVal))
+                {
+                    SetErrorMessage("Basket not sent.");
+                    return;
+                }
                 // One number is drawn for the whole basket. It is passed with every row's order
                 // and to InsertIntoBasketOrder, which ties them together.
                 double dBasketOrderNo = clsBALCommon.gobjclsFunction.GetOrderSequenceNumber();
@@ -324,6 +334,46 @@
         }
 
         /// <summary>
+        /// Shows what the sized basket comes to and asks whether to send it. The quantities are the
+        /// ones the orders will carry, in the order of the basket rows. True only if the user
+        /// answers Yes.
+        /// </summary>
+        private bool ConfirmSend(DataTable pdtRows, long[] plQty, double pdQtyVal)
+        {
+            long lTotalQty = 0;
+            double dValue = 0;
+            int intMktRows = 0;
+            int intZeroRows = 0;
+            int intNoExchRows = 0;
+            for (int i = 0; i < pdtRows.Rows.Count; i++)
+            {
+                double dPrice = clsBALCommon.gobjclsFunction.ConvertToDouble(pdtRows.Rows[i]["BD_PRICE"].ToString());
+                lTotalQty += plQty[i];
+                dValue += plQty[i] * dPrice;
+                if (dPrice == 0) intMktRows++;
+                if (plQty[i] == 0) intZeroRows++;
+                if (pdtRows.Rows[i]["BD_EXCH_ID"].ToString().Trim() == string.Empty) intNoExchRows++;
+            }
+            StringBuilder sbSummary = new StringBuilder();
+            sbSummary.AppendLine("Send basket " + cboBasketName.Text.Trim() + "?");
+            sbSummary.AppendLine();
+            sbSummary.AppendLine("Client: " + txtClientId.Text.Trim());
+            sbSummary.AppendLine("Side: " + cboBuySell.Text);
+            sbSummary.AppendLine("Product: " + cboProduct.Text);
+            sbSummary.AppendLine("Orders: " + pdtRows.Rows.Count);
+            sbSummary.AppendLine("Total quantity: " + lTotalQty.ToString("N0"));
+            sbSummary.AppendLine("Value at basket prices: " + dValue.ToString("N2"));
+            // Only a value basket's entry is money. Rounding to whole lots can leave part of it
+            // unused, so it is shown next to the value reached.
+            if (mstrBasketType == "V") sbSummary.AppendLine("Value entered: " + (pdQtyVal * one_lac).ToString("N2"));
+            if (intMktRows > 0) sbSummary.AppendLine("Orders at market price, not in the value: " + intMktRows);
+            if (intZeroRows > 0) sbSummary.AppendLine("Orders with zero quantity: " + intZeroRows);
+            if (intNoExchRows > 0) sbSummary.AppendLine("Orders using the chosen exchange " + cboExch.Text + ": " + intNoExchRows);
+            // No is the default button, so a stray Enter does not send the basket.
+            return MessageBox.Show(this, sbSummary.ToString(), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// The custodian entered, else the user's settlor on the exchange: NSE 0 (equity) and 1
         /// (derivatives), BSE 4 and 5.
         /// </summary>
